Regenerating a dungeon at runtime only works once, for the level that loads with the scene. Calling CreateNewLevel a second time leaves the previous level's enemies standing, keeps the nav mesh object live and the waiting panel hidden during the rebuild, and can start a second build while the first is still running. Weather and terrain are only read once at load, and choosing no weather never turns off a filter that is already on. A new level should be buildable at any time, safely and cleanly. Designers also want a tunable safe radius around the player and an optional rebuild key.

Today the controller does all its environment work in Awake. It switches on RuntimeWeather and RuntimeTerrain, enables the rain or snow filter and toggles the material replacer, and then calls CreateNewLevel. CreateNewLevel picks a seed, maps DunLevel to NumCells and starts the RebuildLevel coroutine. The coroutine destroys the old dungeon, builds the new one, activates NavMeshObj, asks the spawner for enemies, removes any AI within 1 unit of the player and hides WaitingPanel. That order fits a single build at scene load. CreateNewLevel is public, though, so it reads as an entry point for building another level, and nothing in it supports that.

Here is what a second call does now. Take DunLevel 2 and call CreateNewLevel again after the first level has finished. A new seed is drawn and NumCells is set to 22 again. RebuildLevel then destroys the dungeon geometry, but the AI objects from the first level are never touched. The spawner adds a fresh set, and the only culling is the check within 1 unit of the player, so the old enemies stay where they were. They may stand inside new walls. NavMeshObj is already active, so during the rebuild it points at geometry that is being torn down. WaitingPanel was hidden at the end of the first build and nothing shows it again, so the player watches the level vanish and reappear. If the call comes while a build is still running, a second coroutine starts next to the first. Both call DestroyDungeon and Build on the same dungeon, and both run the spawner.

The environment has its own gap. The weather switch only ever enables a filter. If the rain filter is on from an earlier level or from the scene, and RuntimeWeather is now None, the rain stays. Because the switch lives in Awake, a rebuild never reads the settings again anyway. Terrain handles this properly, since Normal disables MaterialReplacerConfig and Snow enables it. Weather should follow the same rule: exactly the chosen filter is on.

I want CreateNewLevel itself to prepare everything, rather than adding a separate regenerate method next to it. Awake already just calls it, so routing the first build and every later build through the same path keeps one sequence to reason about. Awake shrinks to grabbing the spawner and calling CreateNewLevel. The weather and terrain logic moves into a private ApplyEnvironmentSettings that CreateNewLevel calls before it seeds the generator. In that method, RainComponent.enabled is set to whether the weather equals Rain and SnowComponent.enabled to whether it equals Snow. None therefore turns both off, and any unknown value does the same instead of leaving them as they were. Terrain keeps its switch unchanged, including the default case that leaves the replacer alone.

For overlapping builds I keep the Coroutine returned by StartCoroutine in a field. If one is still stored when CreateNewLevel runs, I stop it and clear it before anything else. I chose stopping over ignoring the new request, because the caller asks for a new level and the latest settings should win. Stopping is safe at every yield point. The coroutine only pauses on the yield before DestroyDungeon and the yields between DestroyDungeon, Build, the nav mesh activation and the spawn. The spawn, the culling and the panel hiding all run without a yield, so a stop can never leave a half-spawned set. At worst the dungeon is destroyed but not rebuilt, and the next run destroys it again before building. The field goes back to null at the end of RebuildLevel, and a public IsRebuilding property reports whether a build is in flight.

CreateNewLevel now shows WaitingPanel and sets NavMeshObj inactive before it starts the coroutine. On the first build at load the panel is probably already visible and the nav mesh object probably starts inactive, since the coroutine only ever switched it on. So these calls change nothing in the normal first-load case. If a scene had the nav mesh object active from the start, it is now off until the dungeon exists, which matches the order the existing comment already promises.

Old enemies are cleared inside RebuildLevel, right before DestroyDungeon, using FindObjectsOfType<AI> as the culling step already does. This has to happen only when this controller has actually built a level before. Otherwise any AI placed by hand in the scene would be wiped on first load, which would change today's behaviour. A levelBuilt flag, set true when the coroutine finishes and cleared once the old enemies are destroyed, handles that. Destroy is deferred to the end of the frame, and at least two more frames pass before the culling step calls FindObjectsOfType again. So that call only sees the freshly spawned set.

The culling radius is currently a literal 1.0f. I expose it as a public PlayerSafeRadius that defaults to 1.0f and compare with dist < PlayerSafeRadius, keeping the strict comparison. An enemy at exactly 1.0 from the player survives, as it does now. Whatever value a designer sets in the inspector is the only thing that changes. The comment above the loop has to name the field instead of "1 unit".

Update is empty today. I add an optional RegenerateKey field that defaults to KeyCode.None, and Update checks it with Input.GetKeyDown. The explicit KeyCode.None test means the default does nothing, so no existing scene gains a key binding. I also skip the key while IsRebuilding is true, so holding or mashing the key cannot keep restarting a build that never finishes. Code that calls CreateNewLevel directly still gets restart semantics.

I also add two events, LevelBuildStarted and LevelBuildCompleted. The start event fires in CreateNewLevel once the panel is up, and the completion event fires after the panel is hidden and the flags are reset. Any HUD or game-state code that needs to react to a new level then has a hook that doesn't depend on polling the panel. They are plain System.Action events invoked with a null check, so nothing changes when nobody subscribes.

A few edge cases need care. The code that creates this controller with AddComponent triggers Awake immediately, so the first build starts from there exactly as before, and everything Awake dereferences was already required. Rain and snow are now written on every call, so both filter fields must be assigned. Previously the None case never touched them. The terrain switch already required MaterialReplacerConfig in the same way, so scenes that work today keep working. The seed and the DunLevel-to-NumCells mapping stay as they are, including the 34 for level 5.

Here are two concrete results under the new code. With RuntimeWeather None after a rainy level, the next CreateNewLevel sets RainComponent.enabled and SnowComponent.enabled both to false, where the old code would have left rain on. With DunLevel 3 and a second call, the first level's enemies are destroyed before DestroyDungeon, NumCells becomes 29, the panel is visible throughout, and NavMeshObj is off until after Build.

A play-mode test should build a level, count the AI objects, and call CreateNewLevel again. After LevelBuildCompleted fires, only the new spawn set should exist. It should also check that a second call during a build leaves exactly one completion, that weather None disables both filters, and that an AI placed in the scene survives the first build.

@@ -35,28 +35,49 @@
 
         public DungeonArchitect.Builders.Grid.GridDungeonConfig GridConfig;
 
+        /// <summary>
+        /// Enemies spawned closer than this distance to the player are removed after the build
+        /// </summary>
+        public float PlayerSafeRadius = 1.0f;
+
+        /// <summary>
+        /// Pressing this key builds a new level. KeyCode.None disables the shortcut
+        /// </summary>
+        public KeyCode RegenerateKey = KeyCode.None;
+
+        /// <summary>
+        /// Raised when a new level starts building and when it is ready to play
+        /// </summary>
+        public event System.Action LevelBuildStarted;
+        public event System.Action LevelBuildCompleted;
+
+        Coroutine rebuildRoutine;
+        bool levelBuilt;
+
+        /// <summary>
+        /// True while a level is being built
+        /// </summary>
+        public bool IsRebuilding { get { return rebuildRoutine != null; } }
+
 
         void Awake()
         {
             instance = this;
             npcSpawner = GetComponent<RuntimeNPCSpawner>();
 
-
-            // None changes nothing. Rain or Snow enables only the matching filter, and neither
-            // filter is disabled here.
-            switch (RuntimeDataBase.RuntimeDataBaseManager.RuntimeWeather)
-            {
-                case RuntimeWeatherConfig.None:
-                    break;
-                case RuntimeWeatherConfig.Rain:
-                    RainComponent.enabled = true;
-                    break;
-                case RuntimeWeatherConfig.Snow:
-                    SnowComponent.enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            CreateNewLevel();
+        }
+
+        /// <summary>
+        /// Applies the weather and terrain chosen in the menu. Only the filter matching the
+        /// chosen weather stays enabled, so None turns both filters off.
+        /// </summary>
+        void ApplyEnvironmentSettings()
+        {
+            var weather = RuntimeDataBase.RuntimeDataBaseManager.RuntimeWeather;
+            RainComponent.enabled = weather == RuntimeWeatherConfig.Rain;
+            SnowComponent.enabled = weather == RuntimeWeatherConfig.Snow;
+
             switch (RuntimeDataBase.RuntimeDataBaseManager.RuntimeTerrain)
             {
                 case RuntimeTerrainConfig.Normal:
@@ -70,8 +91,6 @@
                 default:
                     break;
             }
-
-            CreateNewLevel();
         }
 
 
@@ -81,6 +100,23 @@
         /// </summary>
         public void CreateNewLevel()
         {
+            // A build that is still running is abandoned so two builds never overlap.
+            if (rebuildRoutine != null)
+            {
+                StopCoroutine(rebuildRoutine);
+                rebuildRoutine = null;
+            }
+
+            ApplyEnvironmentSettings();
+
+            // The panel covers the level and the nav mesh stays off until the new dungeon exists.
+            WaitingPanel.SetActive(true);
+            NavMeshObj.SetActive(false);
+            if (LevelBuildStarted != null)
+            {
+                LevelBuildStarted();
+            }
+
             // Random.value lies between 0 and 1, so scaling it by int.MaxValue and flooring gives
             // a different seed for each level.
             int newSeed = Mathf.FloorToInt(UnityEngine.Random.value * int.MaxValue);
@@ -112,7 +148,7 @@
 
 
             // The build runs as a coroutine so its steps can be spread across several frames.
-            StartCoroutine(RebuildLevel(dungeon));
+            rebuildRoutine = StartCoroutine(RebuildLevel(dungeon));
         }
 
         IEnumerator RebuildLevel(DungeonArchitect.Dungeon dungeon)
@@ -120,6 +156,15 @@
             // Yielding a plain number waits a single frame, so the later yields of 3 also wait
             // only one frame each.
             yield return 0;
+            if (levelBuilt)
+            {
+                // Enemies of the previous level would otherwise stay behind in the new one.
+                foreach (AI oldController in FindObjectsOfType<AI>())
+                {
+                    Destroy(oldController.gameObject);
+                }
+                levelBuilt = false;
+            }
             dungeon.DestroyDungeon();
             yield return 0;
             Debug.Log("Построение данжа");
@@ -133,8 +178,8 @@
             Debug.Log("Спавн врагов");
             npcSpawner.OnPostDungeonBuild(dungeon, dungeon.ActiveModel);
 
-            // Any enemy spawned within 1 unit of the player is destroyed. This needs an object
-            // tagged Player to exist, because its position is read directly.
+            // Any enemy spawned closer than PlayerSafeRadius to the player is destroyed. This
+            // needs an object tagged Player to exist, because its position is read directly.
             GameObject player = GameObject.FindGameObjectWithTag(GameTags.Player);
             var enemyControllers = FindObjectsOfType<AI>();
             Vector3 playerPosition = player.transform.position;
@@ -142,19 +187,28 @@
             {
                 GameObject enemy = controller.gameObject;
                 float dist = (playerPosition - enemy.transform.position).magnitude;
-                if (dist < 1.0f)
+                if (dist < PlayerSafeRadius)
                 {
                     Destroy(enemy);
                 }
             }
             // The waiting panel is hidden only after every build and spawn step has finished.
             WaitingPanel.SetActive(false);
+            levelBuilt = true;
+            rebuildRoutine = null;
+            if (LevelBuildCompleted != null)
+            {
+                LevelBuildCompleted();
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (RegenerateKey != KeyCode.None && !IsRebuilding && Input.GetKeyDown(RegenerateKey))
+            {
+                CreateNewLevel();
+            }
         }
 
 
